Reading the touch list through `UnityInput.Touches` produces far more garbage than it should. Unity builds a new array each time its own touch list is read, and the property reads that list again for the length, for every loop check and for every field of every touch. Code that polls touches each frame pays for this even when no finger is down, and the garbage leads to collection pauses on touch devices.

A read should allocate only the result it returns, and nothing at all when there are no touches; it is fine if that empty result is the same array every time. Touch values, their order and the per-read snapshot of live touches must stay as they are.

`Touches` looks like a cheap property, but `Input.touches` is not a field. Unity fills and returns a fresh managed array on each access. The getter reads it once to size the result, once for every evaluation of the loop condition, and six times in the body, once for each of `DeltaPosition`, `DeltaTime`, `FingerId`, `Phase`, `Position` and `TapCount`. The comment there says the reads describe the same touches within a frame, which is true, but it misses that each of them costs an allocation.

Counting it out, n touches cost one read for the length, n + 1 for the condition and 6n for the fields, so 7n + 2 temporary arrays besides the result. With two fingers down that is 16 temporary arrays for a result of two elements. With five fingers it is 37, and each of them is also longer, so the bytes grow roughly with the square of the touch count. With no fingers it is still two reads plus a new empty result, and that is the usual state for most frames. Input is normally polled every frame, so this is steady garbage on exactly the devices where a collection shows up as a stutter.

The smallest fix is to store `Input.touches` in a local and index that. It would bring the temporaries down to one per read, but one array of full `Touch` values would still be thrown away each time. Unity offers the pair `Input.touchCount` and `Input.GetTouch`, and this class already forwards `GetTouch`. `Touch` is a struct, so fetching one by index puts nothing on the heap. With that pair there is no temporary array at all, so I prefer it to the local.

I read the count once, before sizing the result, and use the same value as the loop bound. The array length and the number of iterations then cannot disagree, and every index passed to `GetTouch` is below the count. Index i in the result is touch i from Unity, so the order callers get is the one they get now. Each touch is fetched once and passed to a small private method that copies the same six members, which keeps the getter short and makes it hard to slip back into fetching the touch again per field.

For a count of zero I return one shared empty array held in a static readonly field. An array without elements has nothing a caller could overwrite, so sharing it is safe. The only visible difference is that two reads without touches give the same object, which matters only to code comparing array references, and I doubt any does. The program binds `UnityInput` as a singleton and hands it to `AutomationInput`, so an instance field would do as well, but nothing about an empty array belongs to an instance.

I do not want to go further and reuse a buffer for reads that do have touches. The getter promises a snapshot that later frames leave alone, and a caller may keep last frame's array to compare with the current one. A reused buffer would change under that caller. It would also need a separate way to tell how many entries are valid, since the array length would stop meaning the touch count. So a read with two touches still creates one array of length two, where today it creates that array and 16 others. If `InputTouch` is a class, its two objects come on top in both cases.

Two comments need attention. The snapshot comment has to say that a new array is built only when there are touches, and the remark about reading `Input.touches` repeatedly no longer describes anything. The summary at the top of the file is also the right place to say why the touches are read one at a time, because the shorter spelling with `Input.touches` is tempting to restore.

`Input` is static, so a plain unit test cannot easily feed it touches; a check inside a running player is more realistic. It should pin down that the result length equals `TouchCount`, that all six members of each entry match `GetTouch` at the same index in the same frame, that an array kept from one frame is unchanged in the next, and that repeated reads without touches allocate nothing in the profiler.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unity's static Input class as an IInput instance. Every member reads Unity's state when
  * it is called, so the key, button and mouse Down/Up checks reflect the current frame. Only
- * Touches does more than forward: it copies each touch into an InputTouch.
+ * Touches does more than forward: it copies each touch into an InputTouch. It fetches the touches
+ * one at a time, because Input.touches allocates a new array on every access.
  */
 using Imagine.Interface.Primitives;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class UnityInput : IInput
     {
+        // Returned by Touches when there are no touches. It has no elements a caller could change,
+        // so every read can share it.
+        private static readonly InputTouch[] NoTouches = new InputTouch[0];
+
         public UnityInput()
         {
         }
@@ -31,22 +36,18 @@
         {
             get
             {
-                // A new array is built on every read, so callers get a snapshot of this frame's
-                // touches that later frames do not change.
-                InputTouch[] inputTouches = new InputTouch[Input.touches.Length];
-                // Input.touches is read again for the length and for every field; within one frame
-                // these reads describe the same touches.
-                for (int i = 0; i < Input.touches.Length; i++)
+                int count = Input.touchCount;
+                if (count == 0)
                 {
-                    inputTouches[i] = new InputTouch
-                                          {
-                                              DeltaPosition = Input.touches[i].deltaPosition,
-                                              DeltaTime =  Input.touches[i].deltaTime,
-                                              FingerId = Input.touches[i].fingerId,
-                                              Phase =  Input.touches[i].phase,
-                                              Position = Input.touches[i].position,
-                                              TapCount = Input.touches[i].tapCount,
-                                          };
+                    return NoTouches;
+                }
+                // A new array is built on every read that finds touches, so callers get a snapshot
+                // of this frame's touches that later frames do not change.
+                InputTouch[] inputTouches = new InputTouch[count];
+                // GetTouch returns a struct, so fetching a touch leaves no garbage behind.
+                for (int i = 0; i < count; i++)
+                {
+                    inputTouches[i] = ToInputTouch(Input.GetTouch(i));
                 }
                 return inputTouches;
             }
@@ -162,5 +163,19 @@
         {
             return Input.GetTouch(index);
         }
+
+        // Works on a touch that is already fetched, so Unity is asked only once per touch.
+        private static InputTouch ToInputTouch(Touch touch)
+        {
+            return new InputTouch
+                       {
+                           DeltaPosition = touch.deltaPosition,
+                           DeltaTime = touch.deltaTime,
+                           FingerId = touch.fingerId,
+                           Phase = touch.phase,
+                           Position = touch.position,
+                           TapCount = touch.tapCount,
+                       };
+        }
     }
 }
